Pressing "next" on the last page or "previous" on the first page still reverses the current page's animation and plays it forward again. At an edge the page should stay as it is, with no flicker and no replayed animation.

Both arrow handlers send PlayReverse to the current grid before they move the index. Only afterwards is the index clamped. In SwapToNextCollection the clamp keeps the index at grids.Length-1, and a comment there even notes that the same grid is reversed and then played forward again. SwapPrevCollection does the same at 0 through its `<= 0` clamp. Then ShowCollection broadcasts PlayForward to that same grid. So an edge press makes the visible page animate out and back in.

The arrow buttons are wired straight to SwapPrevCollection and SwapToNextCollection. ShowArrows only sets `enabled` on the UISprite, which probably hides the sprite but not its collider. A press at an edge therefore probably still reaches these methods, so they have to handle it themselves.

The cleanest fix is to check the bound before doing anything and return early when there is nowhere to go. After that check the clamp lines can never change the index, so they and the comment describing the replay go away. I prefer this to keeping the clamp and comparing old and new indices afterwards, because the PlayReverse broadcast has already happened by then. The early return also keeps ShowArrows from running, which is harmless because the arrow state cannot change when the index does not.

Examples with three grids: at index 2, SwapToNextCollection today reverses grid 2, clamps 3 back to 2 and plays grid 2 forward. With the guard, `2 >= 2` returns and nothing is broadcast. At index 0, SwapPrevCollection today reverses grid 0 and plays it forward again. With the guard, `0 <= 0` returns. At index 1 both methods behave exactly as before. With a single grid both methods now do nothing, where before they replayed grid 0. With an empty array they now return instead of indexing grids[0] and throwing. A test should pin down that no PlayReverse or PlayForward reaches any grid on an edge press, and that the index stays put.

@@ -59,21 +59,23 @@
 
 	
 	public void SwapToNextCollection(){
+		// Already on the last page: leave it untouched instead of replaying it.
+		if(currentGridIndex >= grids.Length-1) return;
+		
 		grids[currentGridIndex].BroadcastMessage("PlayReverse");
 		
-		currentGridIndex++;		
+		currentGridIndex++;
 		
-		// On the last page the same grid is reversed, then played forward again.
-		if(currentGridIndex > grids.Length-1) currentGridIndex = grids.Length-1;
-			
 		ShowCollection();
 	}
 	
 	public void SwapPrevCollection(){
+		// Already on the first page: leave it untouched instead of replaying it.
+		if(currentGridIndex <= 0) return;
+		
 		grids[currentGridIndex].BroadcastMessage("PlayReverse");
 		
 		currentGridIndex--;
-		if(currentGridIndex <= 0) currentGridIndex = 0;
 		
 		ShowCollection();
 
